Converting output-reference crosspoints to their byte form creates far more short-lived garbage than the data warrants. Each scalar costs a throwaway array, each delivered property event costs a fresh argument object, and every crosspoint is also tracked for finalization although there is nothing to clean up. Crosspoints are held in arrays, so this repeats for every element. Please cut that overhead. The payload bytes, the true/false results, and the names and order of events must stay exactly as they are. Handlers may receive the same argument object more than once.

A crosspoint is a tiny thing: one bool, a short, a uint, a ushort and a location record. The comment above the scalar writes puts them at offsets 0, 1, 3 and 7, with the location at 9, so the scalars take nine bytes in all. What interests me is how much the heap is asked to do to move those nine bytes, and how much of that work has no purpose.

In GetPayloadData, each scalar goes through BitConverter.GetBytes and then CopyTo. GetBytes returns a new array every time, so a crosspoint allocates arrays of one, two, four and two bytes, copies each into payload.Payload and drops them at once. The destination buffer already exists by then, which makes the four intermediate arrays pure waste. On any usual runtime the object overhead of such an array is larger than the data in it.

The second cost is in OnPropertyChanged. When there is a subscriber and _SendNotification is on, it builds a new PropertyChangedEventArgs for every call, even though the object carries nothing but the name. The class raises a small fixed set of names, so the same few objects are rebuilt over and over. CMatrixCmd loads its crosspoint with sendNotifications set to true, so with someone listening, the per-property events are a real path and not a corner case.

The third cost is the least visible and probably the worst per object. The class declares a finalizer with an empty body. The runtime does not care that the body is empty: it registers each instance for finalization when it is created, and once the instance is unreachable it is kept alive until the finalizer thread has run. Everything it refers to, the CLocationID included, survives with it. That means a slower allocation and memory held for at least one extra collection, in exchange for nothing.

These costs multiply because crosspoints do not travel alone. COutputRefProps and COutputRefCustomProps both hold arrays of COutputRefCpt, so a serialization or a rebuild of such an object most likely repeats all of this for each element. That is why I treat the class as a hot path even though a single crosspoint is cheap.

For the writes, I put the bytes straight into the destination. The bool becomes 1 or 0 at the current offset, and two small private helpers store a ushort and a uint and return the offset just past what they wrote. The running countToAllocate keeps its meaning, so the location record that follows still lands at 9 and the comment about the offsets remains true.

Byte order is the one thing I must not get wrong. BitConverter.GetBytes uses the order of the host, and SetPayloadData is meant to read what GetPayloadData writes, so fixing the order to little-endian would alter the format on a big-endian machine. The helpers therefore ask BitConverter.IsLittleEndian and arrange the bytes accordingly. The 32-bit helper splits its value into two halves, picks which half goes first, and leaves the order inside each half to the 16-bit helper.

Take a crosspoint with Route true, InputRoutableType 1, InputChannelID 66104 and OutputRefCrosspointType 1 on a little-endian host. Today the four temporary arrays hold 01, then 01 00, then 38 02 01 00, then 01 00, and they are copied one after another. With direct writes, 66104 is hex 00010238, so the low half 0238 gives 38 02 and the high half 0001 gives 01 00. The buffer starts with the same nine bytes, 01 01 00 38 02 01 00 01 00, and none of the four arrays is created.

A value with the top bit set is the other one worth checking. An InputChannelID of 4000000000 is hex EE6B2800; GetBytes gives 00 28 6B EE, and the helper writes 2800 as 00 28 and then EE6B as 6B EE. The shift works on an unsigned value, so no sign bits creep in. I mask or shift before each narrowing cast so that a build with overflow checking on does not throw, and the short is cast to ushort in an unchecked expression, which keeps its bit pattern whatever its sign.

There are alternatives. A block copy of the struct looks tempting because it is packed, but its own comment says the layout on the wire belongs to GetPayloadData and not to the attribute, and I want to keep it that way. Span-based writers would be neat, but they depend on the target framework, which I would have to check first. Plain indexing and shifts work everywhere. The struct comment does mention BitConverter as the writer, so that wording has to change along with the code.

I leave the location record alone. PayloadToByteArray still builds an array that is then copied into the buffer, and avoiding that would mean knowing or changing how C1Packet lays out a record. That belongs to C1Packet, and duplicating its format here would be a poor trade. So one intermediate array per crosspoint remains in this method's own copying, plus whatever the location allocates for itself.

For the events, I keep OnPropertyChanged(string) as the single entry point, since it is protected and virtual and a derived class may override it or call it with a name of its own. Only the object handed to the handlers changes. A private lookup returns a shared static instance for Route, InputRoutableType, InputChannelID, OutputRefCrosspointType and OutputRefCpt, and creates a new one for any other name, including null. The five names all differ in length, so the string comparisons should settle quickly. The lookup sits inside the existing condition, so a muted or unobserved object does not pay for it.

Sharing is safe because PropertyChangedEventArgs exposes its name without a setter, so one handler cannot spoil it for the next. The only thing a subscriber could notice is that two events for the same property carry the same reference, and I can think of no sensible handler that relies on them being distinct. Dropping the finalizer is just as quiet: a derived class that declares its own still works, because the chain then ends at object.

A test should pin the nine leading bytes for both examples above, compare them with what BitConverter.GetBytes gives for each scalar, and confirm that a round trip through SetPayloadData yields an equal object. Another should subscribe, assign each scalar and check the names and their order, then do a silent load and expect a single OutputRefCpt event. A small derived class that raises an unrelated name would cover the fallback. If I want a number for the gain, an allocation count over a large array of crosspoints is the honest measure, as timings would mix in the cost of the location.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Backing storage for the four scalar values. The payload code never writes this struct as
-        /// a block; it writes each field separately with BitConverter, so the wire layout is set by
+        /// a block; it writes each field separately into the buffer, so the wire layout is set by
         /// GetPayloadData rather than by this attribute.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto)]
@@ -33,6 +33,15 @@
                     
         }
         private SOutputRefCpt	                    _OutputRefCpt;
+        /// <summary>
+        /// One shared event argument for each name this class raises. PropertyChangedEventArgs has
+        /// no setter for its name, so the same instance can go to every subscriber.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _RouteChangedArgs = new PropertyChangedEventArgs("Route");
+        private static readonly PropertyChangedEventArgs _InputRoutableTypeChangedArgs = new PropertyChangedEventArgs("InputRoutableType");
+        private static readonly PropertyChangedEventArgs _InputChannelIDChangedArgs = new PropertyChangedEventArgs("InputChannelID");
+        private static readonly PropertyChangedEventArgs _OutputRefCrosspointTypeChangedArgs = new PropertyChangedEventArgs("OutputRefCrosspointType");
+        private static readonly PropertyChangedEventArgs _OutputRefCptChangedArgs = new PropertyChangedEventArgs("OutputRefCpt");
        	/// <summary>
        	/// Created eagerly so SetDefaultValues can reset it in place; SetValues replaces it with a
        	/// new instance instead.
@@ -61,9 +70,6 @@
             : this()
         {
             SetValues(outputrefcpt);
-        }
-        ~COutputRefCpt()
-        {
         }
         
         public bool Route
@@ -292,10 +298,12 @@
 
                 // Each write advances countToAllocate by the field's size, so the offsets run 0,
                 // 1, 3 and 7, with the location record at 9.
-                BitConverter.GetBytes(_OutputRefCpt.Route).CopyTo(payload.Payload, countToAllocate); countToAllocate += sizeof(bool);
-                BitConverter.GetBytes(_OutputRefCpt.InputRoutableType).CopyTo(payload.Payload, countToAllocate); countToAllocate += sizeof(short);
-                BitConverter.GetBytes(_OutputRefCpt.InputChannelID).CopyTo(payload.Payload, countToAllocate); countToAllocate += sizeof(uint);
-                BitConverter.GetBytes(_OutputRefCpt.OutputRefCrosspointType).CopyTo(payload.Payload, countToAllocate); countToAllocate += sizeof(ushort);
+                // The scalars go straight into the buffer; only the location record is still
+                // copied from an array of its own.
+                payload.Payload[countToAllocate] = (byte)(_OutputRefCpt.Route ? 1 : 0); countToAllocate += sizeof(bool);
+                countToAllocate = WriteUInt16(payload.Payload, countToAllocate, unchecked((ushort)_OutputRefCpt.InputRoutableType));
+                countToAllocate = WriteUInt32(payload.Payload, countToAllocate, _OutputRefCpt.InputChannelID);
+                countToAllocate = WriteUInt16(payload.Payload, countToAllocate, _OutputRefCpt.OutputRefCrosspointType);
 				C1Packet.PayloadToByteArray(LocationIDPayload).CopyTo(payload.Payload, countToAllocate); countToAllocate += LocationIDPayload.Header.PayloadLength;
 
                 C1Packet.CalculatePayloadLength(ref payload);           
@@ -306,6 +314,47 @@
             }
 
             return retVal;
+        }
+        /// <summary>
+        /// Writes a 16-bit value at offset in the host byte order, giving the same bytes as
+        /// BitConverter.GetBytes without its temporary array. Returns the offset just past the
+        /// value.
+        /// </summary>
+        private static UInt32 WriteUInt16(byte[] buffer, UInt32 offset, ushort value)
+        {
+            byte low = (byte)(value & 0xFF);
+            byte high = (byte)(value >> 8);
+
+            if (BitConverter.IsLittleEndian)
+            {
+                buffer[offset] = low;
+                buffer[offset + 1] = high;
+            }
+            else
+            {
+                buffer[offset] = high;
+                buffer[offset + 1] = low;
+            }
+
+            return offset + sizeof(ushort);
+        }
+        /// <summary>
+        /// Writes a 32-bit value as two 16-bit halves, ordered so that the result is again in the
+        /// host byte order. Returns the offset just past the value.
+        /// </summary>
+        private static UInt32 WriteUInt32(byte[] buffer, UInt32 offset, uint value)
+        {
+            ushort low = (ushort)(value & 0xFFFF);
+            ushort high = (ushort)(value >> 16);
+
+            if (BitConverter.IsLittleEndian)
+            {
+                offset = WriteUInt16(buffer, offset, low);
+                return WriteUInt16(buffer, offset, high);
+            }
+
+            offset = WriteUInt16(buffer, offset, high);
+            return WriteUInt16(buffer, offset, low);
         }
         /// <summary>
         /// Loads the fields from a payload laid out as GetPayloadData writes it. A payload of any
@@ -443,6 +492,28 @@
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Gives the shared event argument for a name this class raises itself. Any other name,
+        /// such as one passed by a derived class, gets a new instance.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string name)
+        {
+            switch (name)
+            {
+                case "Route":
+                    return _RouteChangedArgs;
+                case "InputRoutableType":
+                    return _InputRoutableTypeChangedArgs;
+                case "InputChannelID":
+                    return _InputChannelIDChangedArgs;
+                case "OutputRefCrosspointType":
+                    return _OutputRefCrosspointTypeChangedArgs;
+                case "OutputRefCpt":
+                    return _OutputRefCptChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(name);
+            }
+        }
+        /// <summary>
         /// Raises only when someone is subscribed and _SendNotification is on. The null check keeps
         /// an object with no subscribers from throwing.
         /// </summary>
@@ -450,7 +521,7 @@
         {
             if(PropertyChanged != null && _SendNotification)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs (name));
+                PropertyChanged(this, GetChangedArgs(name));
             }
         }
     }
